The starvation helper used by the game-over tests keeps issuing all 26 moves and joins every screen it gets back into one growing string. Only the game-over line is ever checked, and moves after death do nothing. The helper should stop once the game is over and avoid rebuilding large strings. The companion test should also confirm that the starvation really ended the game.

Starve runs 13 rounds of "move 1 0 10" and "move -1 0 10" and appends each Run result to a string with +=. Every Run returns a full screen of text: the hero and camera lines, six fog pieces, trail, UI fields and so on. So by the last round the helper is copying a string that holds two dozen screens, once per round. That cost grows quadratically, and it buys nothing, because RunningOutOfSuppliesEndsTheGameUntilR only checks Contains("[Game Over] Out of supplies") on the result, and ADeadHeroCanStillOpenTheCompanionScene throws the result away. The loop also never looks at what it gets back. Once the hero is dead it keeps sending moves that the game ignores, and the RunningOutOfSupplies test itself asserts that.

I want the helper to look at each command's output as it comes back. It should return the first output that carries the "[Game Over]" marker, and stop issuing moves at that point. Nothing is concatenated, so each command costs only its own screen. I thought about switching to a StringBuilder, which removes the quadratic copying. It still keeps every screen, though, and it still walks the whole 260 steps after death. Returning early removes both problems. It also still finds the line "wherever it appeared". If the game-over text first shows in the output of a later command rather than the one that killed the hero, the loop simply continues until a command shows it. If the line never appears, the helper returns the last output, and the caller's Contains assertion fails just as it would today.

The edge case I have to respect is the facing check. The test expects "Direction=2 Die", so death lands on a left step. With 0.04 per step from 10 supplies, the hero runs out around step 250 or 251. That is probably the first left move of round 13, after float rounding. The early return therefore comes after that left move has already run. Even if death fell on a right move, the moves skipped afterwards are ones the dead hero ignores. So the final position and facing should be the same as today. The 13-round bound stays as it is, which keeps the helper finite.

For example, in the present code round 13 ends with screen holding 26 concatenated outputs, and every earlier += copied all the ones before it. Under the new loop, the command that shows "[Game Over] Out of supplies" returns its own output straight away. Any remaining move in that round is never sent.

Since the helper now reports its result cheaply, the companion test should use it. Today it ignores what Starve returns, so it would pass even if the hero never starved and Alpha0 simply worked for a living hero. I want it to assert the game-over line before pressing Alpha0, so the test really pins down that a dead hero can open the companion scene. The doc comment on Starve has to change too, since it currently promises that all output is returned.

@@ -32,12 +32,19 @@
 
     /// <summary>
     /// Each round is 10 steps right and 10 left, so 13 rounds try 260 steps. At 0.04 supplies a
-    /// step, the 10 starting supplies last 250. Ten steps of 0.25 go only as far as x 2.5. All
-    /// output is returned, so the game-over line is found wherever it appeared.
+    /// step, the 10 starting supplies last 250. Ten steps of 0.25 go only as far as x 2.5. Moves
+    /// are ignored once the hero is dead, so the walk stops at the first command whose output
+    /// shows the game-over line and returns that output without gathering the earlier screens. If
+    /// the line never shows, the last output is returned.
     /// </summary>
     static string Starve(Shell shell) {
         string screen = string.Empty;
-        for (int i = 0; i < 13; i++) { screen += shell.Run("move 1 0 10") + shell.Run("move -1 0 10"); }
+        for (int i = 0; i < 13; i++) {
+            foreach (string move in new[] { "move 1 0 10", "move -1 0 10" }) {
+                screen = shell.Run(move);
+                if (screen.Contains("[Game Over]")) { return screen; }
+            }
+        }
         return screen;
     }
 
@@ -232,7 +239,8 @@
     [Fact]
     public void ADeadHeroCanStillOpenTheCompanionScene() {
         Shell shell = Started();
-        Starve(shell);
+        // The walk ends at game over before the companion scene is opened.
+        Assert.Contains("[Game Over] Out of supplies", Starve(shell));
         // The companion scene still opens after the hero has starved to game over.
         Assert.Contains("[Ayla Morale] Morale: 0", shell.Run("press Alpha0"));
     }
